ContainsBritetoName builds a new comma-wrapped copy of the model name on every call. The settings forms call it many times while checking which features a model has, so each check allocates a throwaway string. The match should work without that per-call allocation and give exactly the same results as today.

Today ContainsBritetoName rejects a null or empty name or list. It then runs modelList.Contains("," + modelName + ","). That concatenation creates a new string on every call, only to find it once and throw it away. The settings forms use this check to gate feature after feature against constant model lists, such as the buzzer-volume and AD lists, so it runs many times per load. The lists themselves are fixed, and only the wrapping of the name costs anything.

I want the same match without building the wrapped string. I can search the list for the bare name with IndexOf and StringComparison.Ordinal, which keeps the ordinal, case-sensitive behaviour of String.Contains. Each hit counts only if a comma stands right before it and right after it. If a hit fails that test, the search goes on from one character past it, so overlapping hits are not skipped. Splitting the list or keeping a set per list would also avoid the concatenation, but each would allocate more than it saves, or would add cached state for lists that are only literals.

The two forms match the same inputs. ",name," occurs at position p exactly when name occurs at p+1 with commas at p and p+len+1. The search starts at index 1, so idx-1 is always a valid index. The loop stops once start+len reaches the list length, because after that no comma could follow a hit. The early return for a null or empty name or list stays as it is. A name that itself contains commas is still compared character for character, as before. A test should pin down hits at the first and last entry, a prefix that must not match, a hit that fails before a later one succeeds, and a list without the surrounding commas.

Take name "TP80" and list ",TP80BE,TP80,". Today ",TP80," is found at index 7, so the result is true. With the new search, the first hit is at 1 and is followed by 'B', so the search goes on. The next hit is at 8, with ',' at 7 and at 12, which also gives true. For ",TP80BE," alone both forms return false.

@@ -22,9 +22,20 @@
         public static bool ContainsBritetoName(string modelName, string modelList)
         {
             if (string.IsNullOrEmpty(modelName) || string.IsNullOrEmpty(modelList)) return false;
-            // Wrapping the name in commas matches whole entries only. "TP80" does not match
-            // ",TP80BE,", but "TP80BE" does. String.Contains is ordinal and case-sensitive.
-            return modelList.Contains("," + modelName + ",");
+            // Whole entries only: an occurrence of the name counts when a comma stands right
+            // before and right after it, the same as searching for "," + modelName + ",". So
+            // "TP80" does not match ",TP80BE,", but "TP80BE" does. The search is ordinal and
+            // case-sensitive, and no wrapped copy of the name is built on each call.
+            int len = modelName.Length;
+            int start = 1;
+            while (start + len < modelList.Length)
+            {
+                int idx = modelList.IndexOf(modelName, start, StringComparison.Ordinal);
+                if (idx < 0) return false;
+                if (idx + len < modelList.Length && modelList[idx - 1] == ',' && modelList[idx + len] == ',') return true;
+                start = idx + 1;
+            }
+            return false;
         }
 
         /// <summary>
